When the user changes the language on the options page and closes it, nothing changes. The menu, list header, row labels and dialogs stay in the old language until the program is restarted. The chosen language should take effect as soon as the options page closes.

The language is applied once, in Main, by MultiLang.SetLanguage(NSOptions.GetLanguage()) before anything is built. AddMenuItem then turns each tag into text with MultiLang.LangItem and keeps only the text, not the tag. When the options page closes, OptionsClosed only calls ShowList(options). It never asks NSOptions for the language again. So after a switch, MultiLang still serves the old language. DrawHeader, DrawListItem and the quit question all call LangItem each time they run, so even a repaint gives the old wording. The menu captions were fixed at start, so they would stay stale even if the language were reloaded.

The fix goes in two places. AddMenuItem stores the tag on the MenuItem itself, in its Tag property, next to the text it already sets. OptionsClosed then reloads the language from NSOptions, walks mainMenu.MenuItems to relabel each item from its stored tag, and invalidates the list so the header and rows repaint. This happens before ShowList swaps the main menu back in and focuses the list. Keeping the tag on the item means the list of tags lives only in the three AddMenuItem calls, with no separate array that could drift out of step. I reload every time the page closes rather than trying to tell whether the language actually changed. Reloading is cheap, and it is probably what the page just saved.

Some things need care. Only items added through AddMenuItem sit in mainMenu, so every item has a string Tag to look up. The form title is a literal, not a language item, so it is left alone. I assume TeldaFen redraws its header and rows through the draw events when it is invalidated, but that still has to be checked. If it caches them, a refresh call of its own may be needed. The options page's own menu belongs to NSOptions and is not this file's job.

For example, the program starts in one language and the user picks another on the options page. Today, after closing the page, the three menu items, the list header and a row label such as the one for row 3 all keep the first language. With the change, they show LangItem("options"), LangItem("list_header") and LangItem("row") + " 3" in the new language. A test should switch the language, close the options page, and check the menu captions and the text of the next message box.

@@ -80,6 +80,7 @@
 		static void AddMenuItem(string tag, EventHandler click)
 		{
 			MenuItem mi = new MenuItem();
+			mi.Tag = tag;
 			mi.Text = MultiLang.LangItem(tag);
 			mi.Click += click;
 			mainMenu.MenuItems.Add(mi);
@@ -120,8 +121,16 @@
 			form.Menu = options.OptionsMenu;
 		}
 
+		/// <summary>
+		/// The options page may have changed the language, so it is taken again and the
+		/// menu and list are labelled afresh before the list comes back.
+		/// </summary>
 		static void OptionsClosed(object sender, OptionsClosedArgs e)
 		{
+			MultiLang.SetLanguage(NSOptions.GetLanguage());
+			foreach (MenuItem mi in mainMenu.MenuItems)
+				mi.Text = MultiLang.LangItem((string)mi.Tag);
+			list.Invalidate();
 			ShowList(options);
 		}
 
